Rental periods can only be given as bare integers. A RentalPeriod or RentalPeriodHours element holding a standard XML duration such as P2D or PT48H fails with a FormatException and the whole rental item is lost, although the text states its unit more clearly than a number does.

Accept such durations in both elements, converted to whole minutes and whole hours respectively, with a month counted as 30 days and a year as 365. A duration that does not fit the unit exactly should be rejected with a FormatException, not rounded. Plain numbers must read as they do now, and RentalPeriodDuration stays numeric.

Both RentalPeriod and RentalPeriodHours go straight through long.Parse on the element's value. That is fine for 2880 or 48, but XML has its own lexical form for lengths of time, and long.Parse knows nothing of it. A RentalPeriod of P2D throws FormatException today, and since the header comment says malformed numbers abort the item, one well-formed duration costs the reader every other field of the rental as well.

The targets tell me what the conversion must yield. RentalPeriodInMinutes is a count of minutes and RentalPeriodHours a count of hours, so the same duration gives a different number in each place. I want one private helper that takes the text and the size of the unit in ticks, with TimeSpan.TicksPerMinute and TimeSpan.TicksPerHour passed from the two cases. RentalPeriodDuration is different: its name gives no unit, and nothing in the case that fills it says what the number counts. Guessing one would put wrong values in the model without any sign of it, so it keeps plain long.Parse and gets a comment saying why.

For reading the duration I prefer XmlConvert.ToTimeSpan over TimeSpan.Parse. The latter expects the colon form, and it reads a bare 48 as 48 days, which is a trap next to elements that already carry bare numbers. XmlConvert reads exactly the XML form and reports bad text with a FormatException, the same type the numeric path gives for text that is not an integer. It does fix a month at 30 days and a year at 365, so P1M as a RentalPeriod becomes 43200. That is an approximation, but a predictable one, and I note it above the helper so nobody takes it for calendar arithmetic.

The two forms have to be told apart without disturbing numbers. Every XML duration contains a capital P and no integer does, so a check for that character is enough. Trying long.TryParse first and falling back would be worse: a number too large for a long throws OverflowException today, and the fallback would turn that into a complaint about a bad duration. With the P check, anything lacking the letter still reaches the same long.Parse call, including signed numbers and text with surrounding blanks. Text such as 48P goes to XmlConvert and still ends in a FormatException.

Durations that do not divide evenly need a decision. PT90M is 90 as a RentalPeriod, but one and a half hours as RentalPeriodHours. Truncating to 1 would quietly shorten somebody's rental, and the present code already refuses 1.5 instead of rounding it. So the helper checks the remainder in ticks and throws a FormatException that quotes the text. Working in ticks keeps this in integer arithmetic, whereas TotalMinutes or TotalHours would bring in doubles and a question of tolerance.

Taking P2D through both versions: under the present lines it throws in either element; under the new ones RentalPeriodInMinutes becomes 2880 and RentalPeriodHours becomes 48. The text 2880 in RentalPeriod gives 2880 before and after. A test should pin those values, along with PT90M accepted for minutes and rejected for hours, P1M giving 43200, 1.5 still throwing, a negative duration such as -PT1H giving -60 minutes, and P2D in RentalPeriodDuration still throwing.

RentalItemSerializer holds this parser through ParserFactory.RentalItemParser, and neither the class nor its Parse signature changes, so that wiring stands. Since the model only stores the number, an item read from P2D is probably written back as 2880; that seems acceptable, but it is worth checking on the serializer side. The only other needs are the System and System.Xml imports and a header comment that mentions durations, because its sentence about malformed numbers would otherwise tell only half the story.

@@ -1,8 +1,12 @@
 /*
  * Builds a T_RentalItem from a rental element by converting known child elements into periods,
- * dates and a cost. Unknown children are ignored. Malformed numbers throw and abort the item.
+ * dates and a cost. RentalPeriod and RentalPeriodHours hold either a whole number or an XML
+ * duration such as P2D. Unknown children are ignored. Malformed numbers and durations throw
+ * and abort the item.
  */
+using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 
@@ -22,9 +26,10 @@
                     switch (childElement.Name.ToString())
                     {
                         case "RentalPeriod":
-                            // The RentalPeriod text is read as a long; non-integer text such as
+                            // The RentalPeriod text is a whole number of minutes or an XML
+                            // duration: 2880 and P2D give the same value. Other text such as
                             // 1.5 throws FormatException.
-                            result.RentalPeriodInMinutes = long.Parse(childElement.Value);
+                            result.RentalPeriodInMinutes = ParsePeriod(childElement.Value, TimeSpan.TicksPerMinute);
                             break;
                         case "RentalPeriodStartDate":
                             // Start and end dates share the long-to-DateTime conversion used for
@@ -36,9 +41,12 @@
                             result.RentalPeriodEndDate = long.Parse(childElement.Value).ToDateTimeWithBase1970Jan1st();
                             break;
                         case "RentalPeriodHours":
-                            result.RentalPeriodHours = long.Parse(childElement.Value);
+                            // Same two forms as RentalPeriod, counted in hours: 48 or P2D.
+                            result.RentalPeriodHours = ParsePeriod(childElement.Value, TimeSpan.TicksPerHour);
                             break;
                         case "RentalPeriodDuration":
+                            // The element name states no unit to convert a duration into, so only
+                            // a plain number is read here.
                             result.RentalPeriodDuration = long.Parse(childElement.Value);
                             break;
                         case "RentalCost":
@@ -59,5 +67,25 @@
 
             return result;
         }
+
+        // Reads a period as a plain whole number, or as an XML duration converted to the given
+        // unit. XmlConvert counts a month as 30 days and a year as 365 days. A duration that is
+        // not a whole number of units throws FormatException; it is never rounded.
+        private static long ParsePeriod(string text, long ticksPerUnit)
+        {
+            // Every XML duration contains a capital P, and no integer does.
+            if (text.IndexOf('P') < 0)
+            {
+                return long.Parse(text);
+            }
+
+            long ticks = XmlConvert.ToTimeSpan(text.Trim()).Ticks;
+            if (ticks % ticksPerUnit != 0)
+            {
+                throw new FormatException("The duration '" + text + "' is not a whole number of units.");
+            }
+
+            return ticks / ticksPerUnit;
+        }
     }
 }
